The size label prints the raw float, so a value such as 10/3 shows as "3.333333 m" and a whole number never shows trailing zeros. Users want to choose how many decimal places the label shows, both in the Inspector and from code through a `decimals` property. The default must keep today's text exactly so existing scenes look the same.

Refresh builds the label text by calling showValue.ToString(). For Meter it appends " m". For Millimeter and any other unit it uses the bare number. Both faces get the same string. ToString on a float prints whatever digits the value needs. A marker fed a computed measurement can therefore end up with a long tail of digits. A designer who wants every marker to read "3.00 m" has no way to ask for it except pre-rounding showValue, and even then 3 still prints as "3".

I want a serialized decimal count, m_Decimals, with -1 as the default meaning "no fixed precision". At -1 the label goes through exactly the old ToString path, so nothing changes for existing components or for code that only sets showValue. A public decimals property follows the pattern of offset, distance and showValue: it stores the value and calls Refresh, so the labels update immediately. I am not copying the unit setter's habit of skipping Refresh. That habit looks like an oversight rather than a convention.

The formatting lives in one small private method, FormatValue, which the three unit branches share. That is better than repeating a format expression six times. The branch structure and the " m" suffix rule stay as they are, so the comment above them remains true. With a non-negative count the method uses the fixed-point "F" format. Like the parameterless ToString, it follows the current culture, so separators stay consistent with today's output. A float only carries about seven significant digits, and an overly large precision would either print noise or, on some runtimes, throw a FormatException. So I put a Range(-1, 7) attribute on the field for the Inspector, and FormatValue also clamps with Mathf.Min(m_Decimals, 7) for values set from code. Any negative value set through the property is treated like -1.

Examples under the new lines:
- showValue 10/3 with the Meter unit now reads "3.333333 m" and stays that way at decimals -1. At decimals 2 it reads "3.33 m".
- showValue 3 at decimals 1 becomes "3.0 m" instead of "3 m".
- In Millimeter, 1500 at decimals 0 stays "1500".
- A decimals of 20 set from code formats like 7.

Nothing else in the geometry or in DrawLine is touched. The registry in OnEnable and OnDisable is unaffected. The test that adds a Size component to a new GameObject keeps working, because the default is -1.

A test should pin down three things. The default text is unchanged for a whole and a fractional value. Setting decimals refreshes both faces right away. Large and negative counts are clamped rather than throwing.

@@ -41,6 +41,11 @@
         /// </summary>
         [SerializeField]
         float m_ShowValue = 3;
+        /// <summary>
+        /// Number of decimal places shown on the label; -1 keeps the plain float text
+        /// </summary>
+        [SerializeField, Range(-1, 7)]
+        int m_Decimals = -1;
 
         [SerializeField, HideInInspector]
         Font m_Font = null;
@@ -72,6 +77,11 @@
         public float offset { get { return m_Offset; } set { m_Offset = value;Refresh(); } }
         public float distance { get { return m_Distance; } set { m_Distance = value; Refresh(); } }
         public float showValue { get { return m_ShowValue; } set { m_ShowValue = value;Refresh(); } }
+        /// <summary>
+        /// Decimal places on the label. Negative values show the value as plain ToString does;
+        /// counts above 7 are treated as 7.
+        /// </summary>
+        public int decimals { get { return m_Decimals; } set { m_Decimals = value; Refresh(); } }
         /// <summary>
         /// This setter does not call Refresh, unlike the others, so a new unit shows at the next
         /// Refresh.
@@ -148,22 +158,33 @@
 
             // Only Meter adds the " m" suffix. Millimeter and any other value show the bare
             // number.
+            string valueText = FormatValue();
             if (unit == Unit.Meter)
             {
-                m_TextMeshFront.text = showValue.ToString() + " m";
-                m_TextMeshBack.text = showValue.ToString() + " m";
+                m_TextMeshFront.text = valueText + " m";
+                m_TextMeshBack.text = valueText + " m";
             }
             else if (unit == Unit.Millimeter)
             {
-                m_TextMeshFront.text = showValue.ToString();
-                m_TextMeshBack.text = showValue.ToString();
+                m_TextMeshFront.text = valueText;
+                m_TextMeshBack.text = valueText;
             }
             else
             {
-                m_TextMeshFront.text = showValue.ToString();
-                m_TextMeshBack.text = showValue.ToString();
-            }
-
+                m_TextMeshFront.text = valueText;
+                m_TextMeshBack.text = valueText;
+            }
+
+        }
+
+        /// <summary>
+        /// Formats showValue with the configured number of decimal places.
+        /// </summary>
+        string FormatValue()
+        {
+            if (m_Decimals < 0)
+                return showValue.ToString();
+            return showValue.ToString("F" + Mathf.Min(m_Decimals, 7));
         }
 
         /// <summary>
